When an update-subscription request carries an enum value the subscription helper has no gateway text for, the request quietly writes an empty string in its place. The gateway then gets an update with a blank field. Nothing tells the calling code that the value it set was never mapped. I'd like callers to be able to ask the update request to refuse such values with a clear error while the request is being built, naming the value and the field. The default must stay as it is today, so existing code behaves exactly as before.

Today `MapEnumToXmlDataString` unboxes the enum to an int and returns whatever `helper.GetXmlTextForEnumValue` gives back. The comment above that call says an unmapped value becomes an empty string, and the method returns that string straight away. So there are two ways for an enum value to be missing from the helper's table: an int cast that matches no defined member, or a member added to the enum without a matching entry. In both cases the value turns into empty text in the outgoing update. The request looks well formed, so any error comes back later from the gateway, far from the line that set the value.

I want an opt-in switch on this request. When it is on, an empty or null lookup result makes `MapEnumToXmlDataString` throw an `ArgumentOutOfRangeException`. The exception carries the parameter name, the boxed value and a message naming both the numeric value and the `RequestValueId`. When the switch is off, which is the default, the method returns the helper's text unchanged, as it does now. The one existing construction site only news up the request, so it keeps today's output.

The switch belongs on the request and not in the helper. The helper is probably shared with other subscription requests, and changing its lookup would change them all. The mapping hook is overridden right here, and it is the one point where this request turns enum values into text. Checking there catches every enum value the request writes, whether it lands in the reference or id elements or in the subscription tree the helper emits. I also considered checking values when they are set. That would mean reaching into `RequestValues`, and it would duplicate the helper's table. Checking the result of the lookup the request already does is simpler and stays correct if the table grows.

The setting is a plain bool field with a property, written in the file's explicit style with `= null`-like initialisation to `false`. `Initialize` rebuilds `Values` but never touches this field, so the choice survives a re-initialisation. I'll add a sentence to the comment there so nobody later resets it alongside the values. The header comment gets a sentence about the new option, and `using System;` is needed for the exception type.

Take an enum whose int is 99 and which has no entry in the helper's table. Under the present lines the method returns "" and the request goes out with empty text for that field. Under the new lines with the switch off, it still returns "". With the switch on, it throws `ArgumentOutOfRangeException`, whose message reads "No gateway text is mapped for value 99 of " followed by the id. A value that the helper does map returns the same text under old and new lines whatever the switch says.

There is one edge case. If the helper deliberately maps some value to empty text, strict mode will refuse it too, because I can't tell the two apart from the return value. I use `string.IsNullOrEmpty` so that a helper returning null is treated the same as one returning an empty string. The unboxing to int stays exactly where it was, so an enum with a different underlying type fails the same way it does today. The exception is raised from inside the mapping hook, which is probably called while the request document is being emitted. The caller sees it at send time, before anything leaves the process.

Tests should pin down four things. With the switch off, an unmapped value still yields empty text. With it on, the same value throws with the id and value in the message. A mapped value gives identical text in both modes. And setting the switch, then calling `Initialize` again, leaves it set.

@@ -2,8 +2,11 @@
  * Builds the update-subscription request. Initialize takes the shared subscription schema, adds
  * SubscriptionId, and starts an empty value set over it. EmitRequestNodes writes merchant
  * authentication, reference id and subscription id, then hands this request to the helper for the
- * subscription tree. Enum values are written as the helper's gateway text.
+ * subscription tree. Enum values are written as the helper's gateway text. Callers can ask for an
+ * enum value without gateway text to be refused with an exception instead of being written as
+ * empty text.
  */
+using System;
 using System.Xml;
 
 using BraneLia.BillIt.Common;
@@ -13,6 +16,17 @@
     internal class ArbUpdateSubscriptionRequest : ArbRequestBase
     {
         private ArbSubscriptionRequestHelper helper = null;
+
+        // When true, an enum value the helper has no gateway text for is refused with an
+        // exception instead of being written as empty text. The default, false, keeps the
+        // behaviour of writing an empty string.
+        private bool rejectUnmappedEnumValues = false;
+
+        internal bool RejectUnmappedEnumValues
+        {
+            get { return rejectUnmappedEnumValues; }
+            set { rejectUnmappedEnumValues = value; }
+        }
 
         internal ArbUpdateSubscriptionRequest() : base(ArbRootElementConstants.ARBUpdateSubscriptionRequest)
         {
@@ -28,7 +42,8 @@
 
             // The schema is built once. A later Initialize keeps it but replaces Values,
             // discarding any values set before. The null check also keeps SubscriptionId from
-            // being added twice, which would throw.
+            // being added twice, which would throw. RejectUnmappedEnumValues is not touched
+            // here, so it survives a re-initialization.
             if (Schema == null)
             {
                 Schema = ArbSubscriptionRequestHelper.CreateSubscriptionSchema();
@@ -57,8 +72,17 @@
         protected override string MapEnumToXmlDataString(RequestValueId id, object value)
         {
             // The boxed enum is unboxed to int to look up its text; an unmapped value becomes an
-            // empty string.
-            return helper.GetXmlTextForEnumValue(id, (int)value);
+            // empty string unless RejectUnmappedEnumValues is set, in which case it is refused.
+            int numericValue = (int)value;
+            string text = helper.GetXmlTextForEnumValue(id, numericValue);
+
+            if (rejectUnmappedEnumValues && string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("No gateway text is mapped for value {0} of {1}.", numericValue, id));
+            }
+
+            return text;
         }        
     }
 }
